While a session runs, nothing tells the caller how far it has got. A repeated command can pull many chunks from the monitor, yet their bytes only reach Result once the whole reply is in, so a long download looks the same as a stalled one.

Let interested code follow a running session: which queued command is being served, how many reply bytes it has so far, and when it is finished, including a reset, which has no reply. The terminate command is not part of the queue and stays out. A failing listener must not break the session; its error is only logged.

Start walks CommandsToExecute and calls SendCommand once per entry. Nothing in that loop tells the outside world that one command is done and the next has begun. For a queue of short commands this hardly matters, but a repeated command stays inside a single SendCommand call until a header reports zero length. Only at that point does the gathered data go into Result as one array.

The cause is that the knowledge is split and neither half is published. SendCommand holds the growing allBytesReceived list as a local, and Start is the only place that knows which queue entry is being served. Polling Result from another thread would not help, because a repeated command adds nothing to it until the end, and reading a list while the session writes to it is unsafe anyway. An event raised from the session itself fits better.

I want each report to carry four things: the command, its zero-based position in the queue, the bytes received so far for that command, and whether it is finished. The position is needed because the same command may be queued twice, and then the command value alone cannot tell the two apart. I leave out a total in bytes, since a repeated command only reveals its end through the zero-length header. Whoever filled the queue already knows how many entries it has.

To bring the position into SendCommand I add an optional last parameter, defaulting to -1, and a negative value means no report. The alternative is a field that Start sets before each command, but the terminate command also goes through SendCommand, even after an unknown-command failure, so that field would need clearing on every exit path. With the parameter, a call that does not name a position is simply silent. TTMiniCommunicator calls SendCommand with three arguments for its own terminate byte, and that still compiles and raises nothing.

Take a repeated command at position 0 whose first two chunks bring 532 bytes each, followed by a zero-length header. Today the caller learns nothing until an array of 1064 bytes lands in Result. With the change it gets 532 unfinished, then 1064 unfinished, then 1064 finished. The last figure equals the length of the array just stored, because both come from allBytesReceived, and the closing header is in neither.

An ordinary command with a three-byte reply at position 1 gives a single report: 3 bytes, finished. If a command that is not repeated gets a zero-length header straight away, allBytesReceived is still empty, so the report says 0 bytes and finished, matching the empty array in Result. A reset reads no reply and leaves through continue, so it needs a report of its own just before that, with 0 bytes and finished. Without it a listener would see the queue stop one entry short.

The order inside the loop matters. I raise the normal report after the check that the first reply byte is a known response code. SetCommunicationStatus probably throws for a bad status, given how Start reacts to InterfaceException, and in that case a rejected reply never shows up as progress. A command that fails therefore has no finished report. The listener learns of the failure the way callers do today, through the status and the finished event of the session.

Handlers run on the thread that runs Start, between two exchanges with the monitor. An exception escaping from one would end up in the handlers of Start and turn a good download into an UnknownException. A display problem should not cost the data, so I catch it where the event is raised and pass the message to InterfaceEventNotifier.Error. One consequence is that a throwing handler keeps later subscribers from seeing that one report, which I accept. A slow handler still delays the next exchange, and moving the event to another thread would let reports arrive out of order, so I say in the comment that handlers should return quickly.

Without a subscriber, the helper returns before building anything, so the bytes on the wire, the contents of Result and the final status stay as they are. A subclass that runs its own session and calls SendCommand without a position raises no reports. Whether TTMiniCommunicator should offer them is a separate question, and it still has to be checked how its session handles the queue.

A test with a fake port should pin the 532, 1064, 1064 sequence and compare the last figure with the stored array. It should also queue the same command twice and expect positions 0 and 1, queue a reset and expect a finished report with 0 bytes, and check that the terminate command never appears. A last case should let a handler throw and verify that the session still ends with ExecutionSuccessful and a complete Result.

@@ -42,6 +42,25 @@
         private bool hasPingedForProtocol = false;
 
         public UInt16 Protocol { get; private set; }
+
+        /// <summary>
+        /// Raised on the thread that runs Start whenever a queued command has received more reply
+        /// bytes or is finished. The next exchange waits for the handlers, so they should return
+        /// quickly.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgressed;
+
+        /// <summary>
+        /// CommandIndex is the zero-based position in the queue. BytesReceived covers the current
+        /// command only and counts reply headers, as its Result entry does.
+        /// </summary>
+        public class TransferProgressEventArgs : EventArgs
+        {
+            public Command Command { get; internal set; }
+            public int CommandIndex { get; internal set; }
+            public int BytesReceived { get; internal set; }
+            public bool IsFinished { get; internal set; }
+        }
         
         /// <summary>
         /// Builds a log label from the Command enum name plus hex and decimal forms; for byte 26
@@ -202,9 +221,9 @@
         /// Sends one command byte, checks that the monitor echoes it, then sends the parameters and
         /// reads the reply. A table length above zero means a fixed-size reply. Otherwise a 4-byte
         /// header carries a 24-bit length. Repeated commands loop until a header reports zero
-        /// length.
-        /// </summary>
-        protected void SendCommand(String sPrefix, byte command, byte[] parameters)
+        /// length. Progress is reported only when commandIndex gives a position in the queue.
+        /// </summary>
+        protected void SendCommand(String sPrefix, byte command, byte[] parameters, int commandIndex = -1)
         {
             bool bRepeat = commandTable.IsRepeatedCommand(command);
             List<byte> allBytesReceived = new List<byte>();
@@ -251,6 +270,7 @@
                 // ends the loop unless the table also marks it as repeated.
                 if (bReset)
                 {
+                    ReportProgress(command, commandIndex, 0, true);
                     continue;
                 }
 
@@ -276,6 +296,7 @@
                         // Received nothing
                         this.Result.Add(allBytesReceived.ToArray());
                         bRepeat = false;
+                        ReportProgress(command, commandIndex, allBytesReceived.Count, true);
                         serialPort.DiscardOutBuffer();
                         break;
                     }
@@ -309,7 +330,34 @@
                 {
                     SetCommunicationStatus(CommunicationStatus.InvalidResponse, new byte[] { command, bytes[0] });
                 }
+
+                // A repeated command is finished only by its zero-length header; any other command
+                // is finished by this one reply.
+                ReportProgress(command, commandIndex, bRepeat ? allBytesReceived.Count : bytes.Count, !bRepeat);
             } while (bRepeat);
+        }
+
+        /// <summary>
+        /// Raises TransferProgressed for a queued command; a negative index marks a command from
+        /// outside the queue, such as terminate. A failing handler is logged and does not end the
+        /// session.
+        /// </summary>
+        private void ReportProgress(byte command, int commandIndex, int bytesReceived, bool isFinished)
+        {
+            EventHandler<TransferProgressEventArgs> handler = TransferProgressed;
+            if (handler == null || commandIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new TransferProgressEventArgs { Command = (Command)command, CommandIndex = commandIndex, BytesReceived = bytesReceived, IsFinished = isFinished });
+            }
+            catch (Exception e)
+            {
+                InterfaceEventNotifier.Error(String.Format("Exception caught while reporting progress of command {0} - {1}", GetCommandString(command), e.Message));
+            }
         }
 
         /// <summary>
@@ -474,9 +522,12 @@
 
                     bool bDoTerminateCommand = true;
 
+                    int commandIndex = 0;
+
                     foreach (Tuple<Command, byte[]> commandAndParameters in this.CommandsToExecute)
                     {
-                        SendCommand(sPrefix, (byte)commandAndParameters.Item1, commandAndParameters.Item2);
+                        SendCommand(sPrefix, (byte)commandAndParameters.Item1, commandAndParameters.Item2, commandIndex);
+                        commandIndex++;
 
                         // Commands after a Reset are skipped, and the terminate command is not
                         // sent.
